Events such as the Labor Day one set a daily bonus multiplier, but the streak bonus ignores it, so users get the normal amount during a "double bonus" event. The multiplier should scale the daily streak grant, while an unset multiplier leaves today's amounts unchanged.

`DailyBonusMultiplier` is a public static double that other code already sets to 2 for an event, and a daily bonus test sets it too. Nothing in `CheckForConsecutiveDailyBonus` reads it. The grant is always `baseBonusCredits * streakMult`, plus the VIP share of that, so the event has no effect on what the user collects. Since the property is an auto-property that is never initialised, its value outside events is 0.

I will apply the multiplier to the per-day base before the streak multiplier is applied. Multiplying only the final total is the obvious alternative, but the dialog receives `baseBonusCredits`, `streakMult`, `vipBonus` and the total separately. The dialog probably shows those as line items. If I scaled only the total, base × mult + VIP would no longer add up to the total on screen. So I compute a rounded per-day amount, pass it to `dialog.Init` in place of the raw 500, and derive `streakBonus` from it. The VIP percentage then works on the boosted streak bonus, which is how I read a doubled daily bonus. I also add the effective multiplier to the `DailyBonusStreakRewarded` stats event, so event grants can be told apart from normal ones.

The main edge case is the unset value. Multiplying by 0 would wipe the bonus, so any value of zero or below counts as 1. A fractional multiplier such as 1.5 gives a per-day amount of 750 after `Math.Round`. I update the worked example in the comment and document the property.

A test should pin down that with the multiplier left at 0 and a VIP `DailyBonusPercent` of 0.1, streakMult 5 still gives 2500 + 250 = 2750. With the multiplier at 2, the per-day amount is 1000, the streak bonus is 5000, the VIP bonus is 500 and the total is 5500. The credits added when the dialog closes use the same `totalCreditGrant`, so they should match.

@@ -19,7 +19,17 @@
 public abstract class LobbyBaseBehaviour : MonoBehaviour
 {
 	public static bool UnlockAllMachines { get; set; }
+	/// <summary>
+	/// Event multiplier for the daily streak bonus, e.g. 2 during a double bonus event. It scales
+	/// the per-day base credits before the streak and VIP bonuses are applied. Values of zero or
+	/// below, including the unset default, count as 1.
+	/// </summary>
 	public static double DailyBonusMultiplier { get; set; }
+
+	private static double EffectiveDailyBonusMultiplier
+	{
+		get { return DailyBonusMultiplier > 0 ? DailyBonusMultiplier : 1; }
+	}
 
 	public tk2dSpriteCollectionData LocalLobbyCardSprites;
 	public tk2dUIItem ScrollLeftButton;
@@ -907,8 +917,11 @@
 				var vipTier = vipLevels.Tiers[UserManager.Instance.User.CalculateVIPTier(vipLevels.Tiers)];
 
 				// Example: streakMult 5 gives 500 * 5 = 2500; with a VIP DailyBonusPercent of 0.1,
-				// the VIP bonus rounds to 250, for 2750 in total.
-				double streakBonus = baseBonusCredits * streakMult;
+				// the VIP bonus rounds to 250, for 2750 in total. With DailyBonusMultiplier 2 the
+				// per-day base becomes 1000, giving 5000 + 500 = 5500.
+				double eventMultiplier = EffectiveDailyBonusMultiplier;
+				int dailyBaseCredits = (int)Math.Round(baseBonusCredits * eventMultiplier);
+				double streakBonus = dailyBaseCredits * streakMult;
 				double vipBonus = Math.Round(streakBonus * vipTier.DailyBonusPercent);
 				double totalCreditGrant = streakBonus + vipBonus;
 
@@ -916,10 +929,11 @@
 				{
 					{ "streak",					displayStreak },
 					{ "multiplier",				streakMult },
+					{ "eventMultiplier",		eventMultiplier },
 					{ "total",					totalCreditGrant }
 				});
 
-				dialog.Init(displayStreak, baseBonusCredits, streakMult, vipBonus, totalCreditGrant);
+				dialog.Init(displayStreak, dailyBaseCredits, streakMult, vipBonus, totalCreditGrant);
 				ui.DialogManager.Queue(dialog);
 				// Credits, the streak count and the collection date are written only when the
 				// dialog closes, using the now captured above. A dialog that never closes grants
